When the library section is built, it looks up objects that should already be on the canvas: the confirmation dialog, the card-discovered dialog, the main menu and pages and tabs inside it. If one has been renamed, moved or left out, the failure says nothing useful: a bare null reference, or a null handed on to the wiring. The build should instead stop right there with an error saying what the library needed, under which object, and how far the path could be followed, including when the object exists but lacks the expected component. A complete scene must build exactly as before.

Build depends on a good deal of scene that is already on the canvas when it starts. It fetches the confirmation dialog by component, and the dialog's panel, the card of LibraryCardDiscoveredDialog, MainMenu, Hub, Tabs/Library, Heroes/Hero/Deck/Deck and Heroes by name. Those names are strings, so nothing ties them to whatever creates the objects, and a rename elsewhere only shows up when this code runs.

What happens then depends on which lookup misses. Where the result of Find is dereferenced at once, as with main.Find("Hub").GetComponent<Page>(), the build dies on a null reference that carries neither the path nor the parent. Where the result is passed on, as with the parent given to Node for "Cost" or to Button for "GoToLibrary", null travels into a helper. Node probably accepts a null parent and makes an object at the root of the scene, in which case the mistake surfaces much later as a cost area that never appears in the dialog.

A missing component is a third case. Find succeeds, GetComponent returns null, and Set receives that null as either its target or its value. I still have to check how Set treats each, but even if it objects, it can at best name the field being filled, not the scene path that was expected to hold the component. The same goes for GetComponentInChildren<ConfirmationDialogController>(true), whose result goes straight into two Set calls.

The natural place to fix this is the lookup itself, because only there are the root, the path and the wanted type all known. I want one small helper, Built, that returns the transform at a path or throws, and a generic form that also insists on the component. The call sites then stay one line each and read much as they do now. The confirmation dialog is sought by type rather than by path, so it gets its own check next to the call, sharing the same message prefix through Missing.

I considered writing an error to the console and carrying on. That suits optional things, but none of these are: a shortcut without its menu or a dialog without its cost area is a broken scene, and continuing would bury the useful line under later failures. Throwing InvalidOperationException keeps the stop where the absent object is first needed. For a missing object that is dereferenced today, the build already stops, and only the exception type and text change. For a missing component or a missing parent, the stop may be new, and I think that is what is wanted.

Naming the whole path is not quite enough, because Heroes/Hero/Deck/Deck has four segments and two of them share a name. After a failed Find, the helper therefore walks the path one segment at a time and reports the last object it reached and the child it lacks. I keep the original Find(path) as the real lookup and use the walk only for the message, so a scene that resolves today resolves through the same call.

Take a MainMenu that contains Heroes/Hero but no Deck below Hero. At present main.Find("Heroes/Hero/Deck/Deck") gives null, and Button receives null as its parent with no word about the path. With the helper, the build stops with "The library cannot be wired: 'Heroes/Hero/Deck/Deck' is needed under 'MainMenu', but 'Hero' has no child 'Deck'." If only the inner Deck were absent, the end would read "'Deck' has no child 'Deck'", so the two cases can be told apart.

Now take a Hub that exists without its Page. At present main.Find("Hub").GetComponent<Page>() yields null twice, once for _mainPage and once for _guildPage, and both go to Set. With the generic form the message is "The library cannot be wired: 'Hub' under 'MainMenu' has no Page." Since both fields want the same page, I look it up once and hand it to each, which leaves them holding the same reference as today.

The order of work matters a little. The hub page is now fetched before the menu component, so if both were wrong the page would be reported first; with everything present no object is created earlier or later than before. The signature of Build is untouched, so the call LibrarySection.Build(game, canvas) in the dungeon scene compiles and behaves as it does. The helpers are private to this class, and the exception type is written with its namespace, so no new import is needed.

A test should build a complete canvas and confirm the shortcut's fields and the dialog's cost area are wired as now. Then it should remove one thing at a time: the inner Deck, the Page on Hub, the ConfirmationDialogController, and the dialog's Panel. Each should give an InvalidOperationException whose message contains the path or type and the name of the object searched. The Panel case deserves particular care, since it is the one where a null parent may pass unnoticed at present.

@@ -31,9 +31,13 @@
             // First, so it hears of the account's load before the guild brings its level up to date.
             Node("LibraryShelfUnlockListener", game.transform, typeof(LibraryShelfUnlockListener)).transform.SetAsFirstSibling();
             var confirmation = canvas.GetComponentInChildren<ConfirmationDialogController>(true);
-            Set(confirmation, "_costArea", (RectTransform)Node("Cost", canvas.transform.Find("ConfirmationDialog/Panel")).transform);
+            if (confirmation == null)
+            {
+                throw Missing($"there is no {nameof(ConfirmationDialogController)} under '{canvas.name}'");
+            }
+            Set(confirmation, "_costArea", (RectTransform)Node("Cost", Built(canvas.transform, "ConfirmationDialog/Panel")).transform);
             Set(confirmation, "_costWidgetPrefab", CostWidget);
-            Set(canvas.transform.Find("LibraryCardDiscoveredDialog/Card").GetComponent<LibraryCardDisplay>(), "_cardPrefab", CardPrefab);
+            Set(Built<LibraryCardDisplay>(canvas.transform, "LibraryCardDiscoveredDialog/Card"), "_cardPrefab", CardPrefab);
 
             var page = HubTabs.Add(canvas.transform, "Library", "ui_hub_tab_library");
             var library = page.AddComponent<GuildLibraryController>();
@@ -63,14 +67,15 @@
 
             // The hub is the guild's page: the shortcut closes what is over it and opens the library's tab there.
             var shortcut = page.AddComponent<GuildLibraryShortcut>();
-            var main = canvas.transform.Find("MainMenu");
-            Set(shortcut, "_menu", main.GetComponent<MenuController>());
-            Set(shortcut, "_mainPage", main.Find("Hub").GetComponent<Page>());
-            Set(shortcut, "_guildPage", main.Find("Hub").GetComponent<Page>());
-            Set(shortcut, "_libraryTab", main.Find("Tabs/Library").GetComponent<TabElement>());
+            var main = Built(canvas.transform, "MainMenu");
+            var hub = Built<Page>(main, "Hub");
+            Set(shortcut, "_menu", Built<MenuController>(canvas.transform, "MainMenu"));
+            Set(shortcut, "_mainPage", hub);
+            Set(shortcut, "_guildPage", hub);
+            Set(shortcut, "_libraryTab", Built<TabElement>(main, "Tabs/Library"));
             Set(shortcut, "_libraryPage", Get<Page>(page));
             // The hero's deck leads to the library through it.
-            var toLibrary = Button("GoToLibrary", main.Find("Heroes/Hero/Deck/Deck"), "ui_library_go_to_library");
+            var toLibrary = Button("GoToLibrary", Built(main, "Heroes/Hero/Deck/Deck"), "ui_library_go_to_library");
             var deckButton = toLibrary.gameObject.AddComponent<DeckGoToLibraryButton>();
             Set(deckButton, "_button", toLibrary);
             Set(deckButton, "_shortcut", shortcut);
@@ -79,7 +84,7 @@
             var libraryButton = toDeck.gameObject.AddComponent<LibraryGoToDeckButton>();
             Set(libraryButton, "_button", toDeck);
             Set(libraryButton, "_library", library);
-            Set(libraryButton, "_shortcut", main.Find("Heroes").GetComponent<HeroDeckShortcut>());
+            Set(libraryButton, "_shortcut", Built<HeroDeckShortcut>(main, "Heroes"));
         }
 
         // The heroes the library is seen for, as avatar buttons, and the selected one's name.
@@ -203,6 +208,41 @@
             return display;
         }
 
+        // What is already built at a path the library is wired to. When it is not there the build stops, telling how far
+        // the path goes.
+        static Transform Built(Transform root, string path)
+        {
+            var found = root.Find(path);
+            if (found != null) return found;
+
+            var reached = root;
+            var missing = path;
+            foreach (var name in path.Split('/'))
+            {
+                var next = reached.Find(name);
+                if (next == null)
+                {
+                    missing = name;
+                    break;
+                }
+                reached = next;
+            }
+            throw Missing($"'{path}' is needed under '{root.name}', but '{reached.name}' has no child '{missing}'");
+        }
+
+        // The same, for a component that has to be on it.
+        static T Built<T>(Transform root, string path) where T : Component
+        {
+            var component = Built(root, path).GetComponent<T>();
+            if (component != null) return component;
+            throw Missing($"'{path}' under '{root.name}' has no {typeof(T).Name}");
+        }
+
+        static System.InvalidOperationException Missing(string what)
+        {
+            return new System.InvalidOperationException($"The library cannot be wired: {what}.");
+        }
+
         static LibraryCostView Cost(Transform parent)
         {
             var cost = Get<LibraryCostView>(Node("Cost", parent, typeof(LibraryCostView)));
